Removing lines from a data sheet that is not a binding-terms sheet does nothing when there is no amendment data, yet the transaction still completes normally. The requested lines should be deleted in that case, and the result should report the removed and changed lines, so users do not see lines survive a removal.

For sheets other than binding-terms ones, the loop over TransactionInput.LinesToRemove sits entirely inside the check that AmendmentData is not null. There is no alternative path, so without amendment data the branch touches no line and raises no error. That contradicts the opening comment of the file, which says lines are removed either by deleting them or, when amendment data is present, by recording the removal in the amendment. The first half of that promise is missing for these sheets.

I handle the null case explicitly by calling LinesContainerManager.RemoveLines with the whole list, and leave the per-line loop as the other branch. Running the loop without an amendment is not an option, because its purpose is to record changes in amendment details, and here there is nothing to record them in. Throwing an exception would make the failure visible, but this operation exists to remove lines, and a missing amendment simply means that deletion is the right form of removal. Binding-terms sheets already delete every listed line in one call, so this follows an established path.

Take a sheet that is not binding-terms, with LinesToRemove holding "A" and "B". With AmendmentData null, the present code skips both identifiers, whereas the new code passes both to RemoveLines. With AmendmentData set, the same input still enters the loop as before. ItemLinesToRefresh is already created before the check, so the output step can append the manager's ChangedLines to it without any change in logic. Two comments do need correcting: the summary of how other sheets are processed, and the remark that neighbours change only when new lines are deleted.

A test should pin down that both identifiers reach the manager when AmendmentData is null, that neighbouring lines it changes appear in the refresh list, and that the amendment path still records removals. Callers will now see lines really deleted where nothing happened before, so I still have to check that no subclass relies on the silent no-op. Sheets whose lines must not be deleted without an amendment probably belong in the ValidateLinesToRemove hook, which runs before any removal.

@@ -2,9 +2,10 @@
  * Removes lines from a data sheet's line container, either by deleting them or, when amendment
  * data is present, by recording the removal in the amendment. DataSheetExecuteInternal loads the
  * container and runs the ValidateLinesToRemove hook. If ValidLinesToRemove holds, it gets the
- * container manager and acts on TransactionInput.LinesToRemove. Binding-terms sheets delete every
- * listed line in one call, while other sheets go line by line, collecting lines to save, amendment
- * details to add or delete, and lines to refresh. ProcessTransactionOutput then reports the
+ * container manager and acts on TransactionInput.LinesToRemove. Binding-terms sheets, and other
+ * sheets without amendment data, delete every listed line in one call. Other sheets with amendment
+ * data go line by line, collecting lines to save, amendment details to add or delete, and lines to
+ * refresh. ProcessTransactionOutput then reports the
  * removed identifiers and the lines the caller should refresh, taken from the manager's results
  * and ItemLinesToRefresh.
  */
@@ -115,8 +116,13 @@
 						ItemLinesToRefresh = new CustomList<BusinessItemLine>();
 					}
 
-					// Per-line handling runs only when amendment data is present.
-					if (AmendmentData != null)
+					// Without amendment data there is nothing to record the removal in, so the
+					// listed lines are deleted. Per-line handling runs only when it is present.
+					if (AmendmentData == null)
+					{
+						LinesContainerManager.RemoveLines(TransactionInput.LinesToRemove, true);
+					}
+					else
 					{
 						foreach (string lineId in TransactionInput.LinesToRemove)
 						{
@@ -217,7 +223,7 @@
 
 				if (Input.SheetType.Value != DataSheetTypeEnum.BindingTerms)
 				{
-					// Lines marked removed, plus the neighbours the manager changed when it deleted new lines.
+					// Lines marked removed, plus the neighbours the manager changed when it deleted lines.
 					if (ItemLinesToRefresh != null && LinesContainerManager.Results.ChangedLines != null)
 					{
 						// ToList runs the filter against the list as it was before the append, so
